Chart modules can only put series on the left Y axis and on one secondary Y axis, and that axis always takes its title from the presenter. A module that shows three measures in different units, such as quantity, temperature and humidity, cannot give each measure its own scaled axis.

Derived chart modules should be able to place series on any number of extra Y axes. Each axis is picked by name and given its own title, and one axis can be shared by several series.

Existing modules that use the primary axis and the single secondary axis must behave exactly as they do now.

Today the base chart panel knows two Y axes. Series go onto the diagram's own AxisY through AddSeriesToPrimaryAxisY. They go onto one lazily created secondary axis through AddSeriesToSecondaryAxisY. That secondary axis lives in the vrcSecondaryAxisY field and is built by CreateSecondaryAxisY, which always names it "SecondaryAxisY" and always reads its title from vrcPresenter.GetSecondaryYAxisTitle(). The SecondaryAxisY property caches it, so it is added to Diagram.SecondaryAxesY only once.

That design caps a module at two value scales. A derived module that wants a third axis has nowhere to go. Calling CreateSecondaryAxisY a second time would add another axis with the same name "SecondaryAxisY" and the same presenter title. Nothing would remember that axis for later series, so the module would have to hold it itself. The only alternative is to build a SecondaryAxisY by hand, add it to the diagram and cast the view. That repeats the same unchecked cast the primary and secondary overloads already do.

I want a small, named-axis extension that sits beside the existing pair of overloads and does not touch them. A module calls AddSeriesToAdditionalAxisY with an axis name and an axis title, plus the same series arguments the other overloads take: series name, view type, data member, scale type and legend text. There is also an overload that takes a ready Series, mirroring the existing pattern. The first use of a name creates the axis and adds it to the diagram. Later uses of the same name reuse that axis, so two temperature series share one scale.

The cache is a Dictionary<string, SecondaryAxisY> keyed by axis name with an ordinal comparer. Axis names are identifiers chosen by the developer, so "Temp" and "temp" are different axes, just as they would be in the chart's own axis collection. This needs System.Collections.Generic, which the file does not import yet.

I considered generalising the existing SecondaryAxisY property into the dictionary, storing the default axis under "SecondaryAxisY". I decided against it. That property also sets Visibility to False when UseSecondaryAxisY is off, derived classes may read it directly, and its title comes from the presenter rather than from a caller. Folding it in would change when and how the default axis appears. So the default axis stays exactly as it is. I pull its literal name into a protected constant, DefaultSecondaryAxisYName, with the same value "SecondaryAxisY". Then the new code can refuse that name instead of creating a second axis that looks like the default one. CreateSecondaryAxisY still produces an axis with the identical name.

Extra axes are secondary axes, so they obey the same switch. GetAdditionalAxisY throws the same ArgumentException with "Należy włączyć opcję obsługi drugiej osi Y" when UseSecondaryAxisY is false. A module that forgets to enable it gets the message it already knows. Because the flag must be on before an extra axis can exist, CreateAdditionalAxisY can simply set Visibility to True. It does not need to copy the default property's true/false branch.

Validation order matters, because the existing overloads leave a half-done state when they fail. They add the series to chartControl.Series first and only then cast the view, so a view that does not derive from XYDiagramSeriesViewBase throws a NullReferenceException with the series already in the chart. I will not change that behaviour in the existing overloads, since modules may rely on it. The new Series overload does things in order instead. It rejects a null series with ArgumentNullException. It casts the view and throws an ArgumentException if the cast fails. Only then does it resolve the axis. Only after all of that does it add the series and assign AxisY. A pie view or a wrong axis name therefore leaves neither a stray series nor an orphan axis behind.

Name validation is done in GetAdditionalAxisY. A null or empty name is rejected, because there is no sensible axis to share. The reserved default name is rejected as well. The title argument matters only when the axis is first created. If it is null or empty the axis name is used as the title, so the axis is never unlabelled. Later calls with the same name and a different title keep the first title, and I document that in the XML comment so nobody expects a rename.

CreateAdditionalAxisY is virtual, like CreateSecondaryAxisY. A module that wants a different alignment, range or colour for its extra axes overrides one method and does not have to reimplement the cache. It does not read from vrcPresenter, so an extra axis can be requested at any point where the diagram exists. In practice that is inside AddSeriesToChart during OnLoad, after the presenter is created. GetAdditionalAxisY is protected, so a module can also fetch an axis by name to tweak it after its series are added. A protected AdditionalAxisYNames property exposes the dictionary keys, for example to iterate over the axes in SetChartProperties.

Two comments also need attention. The summary of AddSeriesToChart says series must be added with AddSeriesToPrimaryAxisY and AddSeriesToSecondaryAxisY, and it should list the new method too. The exception message thrown by the default AddSeriesToChart stays word for word. The inline comment in CreateSecondaryAxisY, which warns that each call adds another axis, should now point to the named extra axes as the supported way to get more than one.

Here is a worked example. A module sets UseSecondaryAxisY to true and, in AddSeriesToChart, calls AddSeriesToAdditionalAxisY("Temp", "Temperatura", "T1", ViewType.Line, "T1", ScaleType.Numerical, "T1"). It then calls AddSeriesToAdditionalAxisY("Temp", "inny tytuł", "T2", ViewType.Line, "T2", ScaleType.Numerical, "T2"). With the present code there is no such method, and the nearest workaround creates two axes both named "SecondaryAxisY" with the presenter's title. With the new code Diagram.SecondaryAxesY gains exactly one axis named "Temp" with the title "Temperatura", and both line series point their AxisY at it. A third call with "Wilg" and an empty title adds a second extra axis titled "Wilg".

A second example: the same module with UseSecondaryAxisY left at its default of false calls AddSeriesToAdditionalAxisY("Temp", ...). It gets ArgumentException("Należy włączyć opcję obsługi drugiej osi Y") and no series is added. The existing test module, which only calls AddSeriesToPrimaryAxisY with a Bar series, goes through unchanged code and behaves as before. Passing "SecondaryAxisY" as the name throws an ArgumentException and leaves the chart untouched.

Tests should pin down several things. Two series on one name share a single axis instance, and the count of Diagram.SecondaryAxesY grows by one per distinct name. The first title wins, and an empty title falls back to the name. The flag-off, empty-name and reserved-name cases throw without adding series. A non-XY view throws ArgumentException with chartControl.Series unchanged. Finally, the default SecondaryAxisY property still yields an axis named "SecondaryAxisY" with the presenter title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraCharts;
 using System.ComponentModel;
 using BIAnalysisCommon.Presenter;
@@ -21,6 +22,17 @@
         private SecondaryAxisY vrcSecondaryAxisY = null;
 
         /// <summary>
+        /// Nazwa domyślnej drugiej osi Y
+        /// </summary>
+        protected const string DefaultSecondaryAxisYName = "SecondaryAxisY";
+
+        /// <summary>
+        /// Dodatkowe osie Y według nazwy
+        /// </summary>
+        private readonly Dictionary<string, SecondaryAxisY> vrcAdditionalAxesY =
+            new Dictionary<string, SecondaryAxisY>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Prezenter panelu
         /// </summary>
         protected ClP_ChartAnalysisBase vrcPresenter = null;
@@ -55,7 +67,7 @@
 
         /// <summary>
         /// Tworzy i dodaje do wykresu serie danych. Należy wywołać metody
-        /// AddSeriesToPrimaryAxisY oraz AddSeriesToSecondaryAxisY
+        /// AddSeriesToPrimaryAxisY, AddSeriesToSecondaryAxisY lub AddSeriesToAdditionalAxisY
         /// </summary>
         protected virtual void AddSeriesToChart()
         {
@@ -140,6 +152,51 @@
                 throw new ArgumentException("Należy włączyć opcję obsługi drugiej osi Y");
             }
         }// AddSeriesToSecondaryAxisY
+
+        /// <summary>
+        /// Dodaje serię danych do dodatkowej osi Y o podanej nazwie. Oś jest tworzona przy
+        /// pierwszym użyciu nazwy, kolejne serie o tej samej nazwie osi ją współdzielą.
+        /// </summary>
+        /// <param name="vrpAxisName">Nazwa dodatkowej osi Y</param>
+        /// <param name="vrpAxisTitle">Tytuł osi (używany tylko przy jej tworzeniu)</param>
+        /// <param name="vrpSeriesName">Nazwa serii danych</param>
+        /// <param name="vrpViewType">Typ serii danych</param>
+        /// <param name="vrpDataMember">Nazwa z źródła danych</param>
+        /// <param name="vrpDataScaleType">Typ danych</param>
+        /// <param name="vrpLegendText">Tekst serii w legendzie</param>
+        protected virtual void AddSeriesToAdditionalAxisY(string vrpAxisName, string vrpAxisTitle,
+            string vrpSeriesName, ViewType vrpViewType, string vrpDataMember,
+            ScaleType vrpDataScaleType, string vrpLegendText)
+        {
+            Series vrtSeries = CreateSeries(vrpSeriesName, vrpViewType, vrpDataMember, vrpDataScaleType,
+                vrpLegendText);
+            AddSeriesToAdditionalAxisY(vrpAxisName, vrpAxisTitle, vrtSeries);
+        }// AddSeriesToAdditionalAxisY
+
+        /// <summary>
+        /// Dodaje serię danych do dodatkowej osi Y o podanej nazwie
+        /// </summary>
+        /// <param name="vrpAxisName">Nazwa dodatkowej osi Y</param>
+        /// <param name="vrpAxisTitle">Tytuł osi (używany tylko przy jej tworzeniu)</param>
+        /// <param name="vrpSeries">Serie danych</param>
+        protected virtual void AddSeriesToAdditionalAxisY(string vrpAxisName, string vrpAxisTitle,
+            Series vrpSeries)
+        {
+            if (vrpSeries == null)
+            {
+                throw new ArgumentNullException("vrpSeries");
+            }
+            // Everything is checked before the chart is touched, so a failure leaves neither a
+            // stray series nor an orphan axis behind.
+            XYDiagramSeriesViewBase vrtView = vrpSeries.View as XYDiagramSeriesViewBase;
+            if (vrtView == null)
+            {
+                throw new ArgumentException("Seria danych musi używać widoku diagramu XY", "vrpSeries");
+            }
+            SecondaryAxisY vrtAxis = GetAdditionalAxisY(vrpAxisName, vrpAxisTitle);
+            this.chartControl.Series.Add(vrpSeries);
+            vrtView.AxisY = vrtAxis;
+        }// AddSeriesToAdditionalAxisY
 
         /// <summary>
         /// Tworzy obiekt danych
@@ -171,14 +228,61 @@
         /// <returns>Obiekt drugiej osi Y</returns>
         protected virtual SecondaryAxisY CreateSecondaryAxisY()
         {
-            SecondaryAxisY vrtSecond = new SecondaryAxisY("SecondaryAxisY");
+            SecondaryAxisY vrtSecond = new SecondaryAxisY(DefaultSecondaryAxisYName);
             vrtSecond.Title.Text = this.vrcPresenter.GetSecondaryYAxisTitle();
             vrtSecond.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
             // Each call adds one more axis to the diagram. Go through the SecondaryAxisY property
-            // rather than calling this again.
+            // rather than calling this again; further axes are requested by name through
+            // AddSeriesToAdditionalAxisY.
             Diagram.SecondaryAxesY.Add(vrtSecond);
             return vrtSecond;
         }// CreateSecondaryAxisY
+
+        /// <summary>
+        /// Tworzy dodatkową oś Y i dodaje ją do wykresu
+        /// </summary>
+        /// <param name="vrpAxisName">Nazwa osi</param>
+        /// <param name="vrpAxisTitle">Tytuł osi, gdy pusty używana jest nazwa osi</param>
+        /// <returns>Obiekt dodatkowej osi Y</returns>
+        protected virtual SecondaryAxisY CreateAdditionalAxisY(string vrpAxisName, string vrpAxisTitle)
+        {
+            SecondaryAxisY vrtAxis = new SecondaryAxisY(vrpAxisName);
+            vrtAxis.Title.Text = string.IsNullOrEmpty(vrpAxisTitle) ? vrpAxisName : vrpAxisTitle;
+            vrtAxis.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
+            // Additional axes exist only while UseSecondaryAxisY is on, so they are always shown.
+            vrtAxis.Visibility = DevExpress.Utils.DefaultBoolean.True;
+            Diagram.SecondaryAxesY.Add(vrtAxis);
+            return vrtAxis;
+        }// CreateAdditionalAxisY
+
+        /// <summary>
+        /// Zwraca dodatkową oś Y o podanej nazwie, tworząc ją przy pierwszym użyciu
+        /// </summary>
+        /// <param name="vrpAxisName">Nazwa osi</param>
+        /// <param name="vrpAxisTitle">Tytuł osi (używany tylko przy jej tworzeniu)</param>
+        /// <returns>Obiekt dodatkowej osi Y</returns>
+        protected SecondaryAxisY GetAdditionalAxisY(string vrpAxisName, string vrpAxisTitle)
+        {
+            if (!UseSecondaryAxisY)
+            {
+                throw new ArgumentException("Należy włączyć opcję obsługi drugiej osi Y");
+            }
+            if (string.IsNullOrEmpty(vrpAxisName))
+            {
+                throw new ArgumentException("Należy podać nazwę dodatkowej osi Y", "vrpAxisName");
+            }
+            if (vrpAxisName == DefaultSecondaryAxisYName)
+            {
+                throw new ArgumentException("Nazwa jest zarezerwowana dla drugiej osi Y", "vrpAxisName");
+            }
+            SecondaryAxisY vrtAxis;
+            if (!this.vrcAdditionalAxesY.TryGetValue(vrpAxisName, out vrtAxis))
+            {
+                vrtAxis = CreateAdditionalAxisY(vrpAxisName, vrpAxisTitle);
+                this.vrcAdditionalAxesY.Add(vrpAxisName, vrtAxis);
+            }
+            return vrtAxis;
+        }// GetAdditionalAxisY
 
         /// <summary>
         /// Inicjacja danych po załadowaniu formularza
@@ -266,6 +370,17 @@
             }
         }// SecondaryAxisY
 
+        /// <summary>
+        /// Nazwy utworzonych dodatkowych osi Y
+        /// </summary>
+        protected IEnumerable<string> AdditionalAxisYNames
+        {
+            get
+            {
+                return this.vrcAdditionalAxesY.Keys;
+            }
+        }// AdditionalAxisYNames
+
         #endregion Properties
     }// UC_ChartAnalysis
 }// BIAnalysisCommon.View
